After a successful sign-in, the user should land on the page stored in Session["PageAction"], or on ToxicUC3/UC3-1.aspx when nothing usable is stored. Today the stored value is judged only by its last characters. A page address carrying a query string is discarded, as is one ending in .ASPX, while a stored link to Login.aspx is followed, so a signed-in user faces the sign-in form again as if it had failed. Judge the value by the page it names: follow any .aspx page with its full address intact, never a Login.aspx, and use the usual start page otherwise.

The last step of signing in is the redirect in Enter. It looks at Session["PageAction"], and if that value is not null and its text ends with ".aspx" it goes there; in every other case it goes to "ToxicUC3/UC3-1.aspx". The test is a stand-in for the real question, which is whether the stored text names a page worth opening. The remark beside it explains why a test exists at all: "Back" can be stored there, and that is a return link for ShowMsg, not a page.

The stand-in goes wrong in two directions. It refuses real pages, because an address can carry more than a path. Anything after a question mark or a hash moves ".aspx" away from the end of the text, and then the whole target is dropped without a word. It also accepts one page that can never be right after a successful sign-in, namely the sign-in page itself, since "Login.aspx" ends in ".aspx" like any other.

Take "ToxicUC3/UC3-2.aspx?id=5" as the stored value. Under the present condition EndsWith(".aspx") is false, because the text ends in "id=5", so the user is sent to "ToxicUC3/UC3-1.aspx" and has to find the record again. Under the new lines the text is cut at the question mark, the last path segment becomes "uc3-2.aspx", that passes the page test, and the redirect receives the full original text with "?id=5" still attached.

Now take "Login.aspx". The present condition is true, so the sign-in is logged through InsLog and the browser is then sent back to an empty sign-in form. Signing in again changes nothing, since the stored value is still there and gives the same answer. With the new lines the name is "login.aspx", which equals LoginPage, and the user goes to the start page.

How likely is that second value? The key is shared with ShowMsg as a return link, so a message page offering a way back to the sign-in form would probably store exactly this. I have not confirmed which pages write it. I do know that pages two folders down send people to the sign-in form as "../../Login.aspx", so the name can well arrive with a relative prefix. That is why I compare the last path segment and not the entire text.

I consider resolving the stored address against the current request and comparing full paths. It would be stricter, but a prefix such as "../../" written for a deeper page resolves to somewhere else when read from here, and the loop-back link would then slip through as a broken address. Comparing the name alone covers "Login.aspx", "../../Login.aspx" and "Login.aspx?x=1" alike. The price is that a Login.aspx in another folder is also declined, which I accept, because a user who has just signed in has no use for another sign-in form.

A smaller option is to replace EndsWith with a search for ".aspx" anywhere in the text. That rescues the query string case but is too loose: "Back?from=x.aspx" would count as a page because of its parameter. The present test has that same flaw, since that text does end in ".aspx". Cutting the query and fragment off first makes the decision rest on the path, so such a value now leads to the start page. That is a change in result, and it follows directly from judging the page that is named.

Letter case belongs to the same decision. Page addresses on this platform are normally matched without regard to case, yet the present comparison treats "UC3-2.ASPX" as something other than a page. Lowering the name once serves both the extension test and the comparison with LoginPage. I lower it with the invariant culture, because "LOGIN" contains an I and some cultures lower that letter to a different character. This needs the System.Globalization import. Only the copy used for the decision is lowered; the redirect gets the stored text as it was written.

I put the choice into NextPage and the trimming into PageName, so Enter keeps to logging and then redirecting. The single conditional expression already reads Session["PageAction"] three times, and adding two more conditions to it would make it hard to follow. The start page address becomes a constant, since three branches now return it, and its value stays "ToxicUC3/UC3-1.aspx".

Several edge cases need to hold. A missing value returns the start page before any text is examined. An empty string gives an empty name, which fails the extension test. "Back" has no slash, so LastIndexOf returns -1, the substring starts at 0, and the name is "back", which is still declined. A query containing slashes, such as "A.aspx?path=/x/y", is safe because the query goes before the last slash is looked for. An address like "A.aspx#part" is now followed as well.

I deliberately leave the stored value in the session after using it. Clearing it would stop an old target from being reused at a later sign-in, but ShowMsg reads the same key for its link, and other pages may probably count on it too. That is a separate question with a wider reach, and nothing in the wanted outcome depends on it. The call to InsLog also stays where it is, before the redirect, with the same arguments.

A test should pin down the address chosen for each stored value: none, "Back", a plain page, a page with a query string, a page with an upper-case extension, and the sign-in page both bare and with "../../" in front. For the followed ones it should check that the redirect address equals the stored text exactly, including case and query. For the declined ones it should expect "ToxicUC3/UC3-1.aspx". "Back?from=x.aspx" deserves its own case, because it is the one kind of value that today is followed and afterwards is not, apart from the sign-in page.

@@ -3,9 +3,11 @@
  * a password, or, without such a code, with a unit name, company ID and responsible person's ID.
  * Both handlers check characters first, then required fields, then verify through Public under a
  * lock. On success they copy Public's static results into Session, and Enter logs the sign-in and
- * redirects.
+ * redirects to the page stored in Session["PageAction"], or to the start page when the stored
+ * value names no page that can usefully follow a sign-in.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +28,11 @@
 		protected System.Web.UI.WebControls.TextBox txtBossID;
 		protected System.Web.UI.WebControls.Button buLogin0Z;
 		protected System.Web.UI.WebControls.Label labMsg;
+
+		// Opened after signing in when Session["PageAction"] gives no usable page.
+		private const string StartPage = "ToxicUC3/UC3-1.aspx";
+		// Name of the sign-in page, in lower case as PageName returns it.
+		private const string LoginPage = "login.aspx";
 
 		#region Web Form 設計工具產生的程式碼
 		override protected void OnInit(EventArgs e)
@@ -110,9 +117,37 @@
 		private void Enter()
 		{
 			Public.InsLog(Session["CNO"].ToString(), Session["CName"].ToString(), Request.UserHostAddress, "motion_date", "登入");
-			// Only a stored target ending in .aspx is followed, and anything else, or none, goes
-			// to ToxicUC3/UC3-1.aspx.
-			Response.Redirect(Session["PageAction"] != null && Session["PageAction"].ToString().EndsWith(".aspx") ? Session["PageAction"].ToString() : "ToxicUC3/UC3-1.aspx");	// "Back" is ShowMsg's return link, not a page
+			Response.Redirect(NextPage());
+		}
+
+		// Chooses the page to open after signing in. The stored target is judged by the page it
+		// names, and is returned exactly as stored, with its query string, when it is followed.
+		private string NextPage()
+		{
+			if (Session["PageAction"] == null)
+				return StartPage;
+
+			string strTarget = Session["PageAction"].ToString();
+			string strPage = PageName(strTarget);
+
+			// "Back" is ShowMsg's return link, not a page
+			if (!strPage.EndsWith(".aspx"))
+				return StartPage;
+			// Showing the sign-in form again would look like a failed sign-in.
+			if (strPage == LoginPage)
+				return StartPage;
+
+			return strTarget;
+		}
+
+		// Returns the last path segment of an address in lower case, without folders, query
+		// string or fragment: "../../Login.aspx?x=1" gives "login.aspx".
+		private static string PageName(string strTarget)
+		{
+			// The query is cut off first, because it may contain slashes of its own.
+			int intEnd = strTarget.IndexOfAny(new char[] {'?', '#'});
+			string strPath = intEnd < 0 ? strTarget : strTarget.Substring(0, intEnd);
+			return strPath.Substring(strPath.LastIndexOf('/') + 1).ToLower(CultureInfo.InvariantCulture);
 		}
 	}
 }
